The option rows of the de-duplication panel do not lay out properly. The checkboxes, the speed choices and the start and stop buttons sit at fixed horizontal positions. If the panel is narrow, the options on the right are cut off and cannot be reached. If a caption needs more room than its slot, it runs into the next option. In the border row, the unit 像素 stands after the colour box, although it belongs to the width. Every option and button should stay visible and separate at narrower widths, and the unit should directly follow the width box.

The three option rows and the button row share one weakness. Their controls are children of ordinary `Panel` instances, and each control gets a hard-coded `Location`. In `panel2` the five checkboxes start at x offsets 0, 120, 240, 360 and 480. In `panel3` the two checkboxes start at 0 and 140, and in `panel1` the four radios start at 0, 100, 200 and 300. The buttons in `panel_Btns` start at 10 and 130.

Each of these controls also has `AutoSize = true`, so its width follows its text and font, while its neighbour's position does not. That mismatch is the cause of the problem. The offsets are correct only while every caption fits its slot and the panel is wide enough for the last one. None of the lines that set up these panels turns on scrolling or reacts to the width.

Take `panel2` at a width of 500 px. Today `chk_RenXiang` starts at x = 480, so only 20 px of it lie inside the panel, and its caption 人像清晰 cannot be read in that space. At a width of 470 px it is entirely outside, and the user has no sign that the option exists. The width of the captions can also cause trouble on a wide panel: if `chk_Copyright` measured 130 px, it would cover the first 10 px of `chk_TiaoSe`, which starts at 120.

The border row has a different fault with the same effect, namely that the row does not read correctly. `tableLayoutPanel2` puts the caption 宽度 in column 1, `txtBoxWidth` in column 2, the caption 颜色 in column 3, `colorBox` in column 4 and the unit 像素 in column 5. The row therefore reads as a width without a unit, followed by a colour measured in pixels. The unit belongs directly behind `txtBoxWidth`.

For the option rows I use `FlowLayoutPanel`. It places its children one after another from left to right and wraps by default, which is exactly what these rows need. `FlowLayoutPanel` derives from `Panel`, so the fields `panel1`, `panel2`, `panel3` and `panel_Btns` can keep their declared type and their names. Any other code of this class that touches those fields keeps compiling.

The alternatives are weaker. Wider offsets would only move the limit, and they would cut off the last checkbox even sooner on a narrow panel. Turning on `AutoScroll` would keep the options reachable, but a scroll bar inside a 45 px row would cover much of the controls, and overlapping captions would still overlap. A nested table per row would stop the overlap, but it cannot wrap.

In a flow panel the `Location` of a child no longer matters, so I replace each one with a `Margin`. A right margin of 20 px separates the options, and the other three sides are 0, so the first option still starts at the left edge of its panel. The gaps now depend on the real caption widths, which means that some options move a little compared with the old slots. I accept that, because the fixed slots are the fault being removed.

Wrapping only helps if the row can grow. The three option rows are `Absolute` at 45F today, so a second line of checkboxes would be hidden below the edge. I change those three row styles to `AutoSize` and leave the 80F, 50F, 55F and 40F rows next to them alone. The flow panels then need `AutoSize = true` with `AutoSizeMode.GrowAndShrink`, so that they report the height of their wrapped content for the column width they get.

An auto-sized row could also become lower than today, because it would follow the height of the controls. A `MinimumSize` of 39 px in height prevents this. With the default margin of 3 px above and below the panel, that gives 45 px, the height the row has now. The zero width in `MinimumSize` leaves the width unconstrained. As long as the options fit on one line of up to 39 px, the rows below therefore stay where they are.

Here is the 500 px case again under the new lines, assuming for the arithmetic that each checkbox is 100 px wide and 36 px high. Each one takes 120 px with its margin, so the first four fill 480 px. The fifth would need 600 px, so it wraps to x = 0, y = 36. The panel becomes 72 px high and its row 78 px. `chk_RenXiang` is then fully visible. At a width of 600 px or more, all five stay on one line and the row remains 45 px high.

The buttons get the same treatment, but `panel_Btns` needs no automatic height, since it fills its cell and its height does not come from its content. A `Padding` of 10 keeps `btnStart` at (10, 10) as before. `btnStop` now follows the actual right edge of `btnStart` instead of assuming that it ends before x = 130. Both `Click` subscriptions stay in place.

For the border row I keep the table and put 像素 in column 3, 颜色 in column 4 and `colorBox` in column 5. This makes `colorBox` the last control, which has a side effect worth handling. When no column is percent-sized, a `TableLayoutPanel` gives its spare width to the last column, and `colorBox` is docked to fill, so it would stretch across the row. An empty seventh column at 100 percent takes that spare width, and the colour box keeps its 150F column. Swapping the colour and the width would have avoided the extra column, but the user would then meet the two settings in a different order.

Some behaviour must not change. The radios keep `panel1` as their common parent, so they still exclude one another, and `rad_Normal` still starts checked. The order in which children are added to the flow panels is the order in which they appear today, so the reading order is the same. The program's tool index refers to this tool as `Tool_DeepDeDuplication|深度去重`, and that class name is untouched. The summary comment above the method describes fixed heights, six-column tables and fixed x offsets, so it has to be rewritten to match.

A test should create the control, lay it out at a generous width and at a narrow one, and compare bounds. At both widths, no two children of the same flow panel may intersect, and each option must lie inside its panel, provided that the panel is at least as wide as its widest option. At the narrow width the row with the five checkboxes must be higher than 45 px, and at the generous width it should be 45 px. For the border row, the test should check that `materialLabel10` sits between `txtBoxWidth` and `materialLabel9`, and that `colorBox` does not widen when the control does. One limit remains: wrapped rows take height from the button row, so a control that is both very narrow and very low can still run out of space.

@@ -115,11 +115,14 @@
         }
 
         /// <summary>
-        /// Ten rows with fixed heights for the logo, folder and option rows, a 40 px progress row,
-        /// and the buttons in the remaining space. The border and trim rows are nested six-column
-        /// tables with auto-sized labels and fixed text-box widths (80 px, or 150 px for the colour
-        /// box). Checkboxes and speed radios sit in plain panels at fixed x offsets, with
-        /// rad_Normal checked by default.
+        /// Ten rows: fixed heights for the logo, folder, border and trim rows, auto-sized heights
+        /// for the three rows of checkboxes and speed radios, a 40 px progress row, and the buttons
+        /// in the remaining space. The trim row is a nested six-column table. The border row is a
+        /// nested seven-column table whose empty last column takes up the spare width, so that the
+        /// colour box keeps its 150 px. Both have auto-sized labels and 80 px text boxes.
+        /// Checkboxes, speed radios and buttons flow from left to right and wrap onto another line
+        /// when their panel is too narrow; the option rows grow with them and are never lower than
+        /// 45 px. rad_Normal is checked by default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,18 +133,18 @@
             this.materialLabel5 = new MaterialSkin.Controls.MaterialLabel();
             this.folderSelect_Output = new FolderSelect();
             this.materialLabel1 = new MaterialSkin.Controls.MaterialLabel();
-            this.panel2 = new System.Windows.Forms.Panel();
+            this.panel2 = new System.Windows.Forms.FlowLayoutPanel();
             this.chk_Copyright = new MaterialSkin.Controls.MaterialCheckbox();
             this.chk_TiaoSe = new MaterialSkin.Controls.MaterialCheckbox();
             this.chk_ShenDu = new MaterialSkin.Controls.MaterialCheckbox();
             this.chk_HuaZhi = new MaterialSkin.Controls.MaterialCheckbox();
             this.chk_RenXiang = new MaterialSkin.Controls.MaterialCheckbox();
             this.materialLabel2 = new MaterialSkin.Controls.MaterialLabel();
-            this.panel3 = new System.Windows.Forms.Panel();
+            this.panel3 = new System.Windows.Forms.FlowLayoutPanel();
             this.chk_Retina = new MaterialSkin.Controls.MaterialCheckbox();
             this.chk_CangQiong = new MaterialSkin.Controls.MaterialCheckbox();
             this.materialLabel3 = new MaterialSkin.Controls.MaterialLabel();
-            this.panel1 = new System.Windows.Forms.Panel();
+            this.panel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.rad_Normal = new MaterialSkin.Controls.MaterialRadioButton();
             this.rad_SlowDown = new MaterialSkin.Controls.MaterialRadioButton();
             this.rad_Accelerate = new MaterialSkin.Controls.MaterialRadioButton();
@@ -164,7 +167,7 @@
             this.materialLabel14 = new MaterialSkin.Controls.MaterialLabel();
             this.materialLabel6 = new MaterialSkin.Controls.MaterialLabel();
             this.progressBar1 = new MaterialSkin.Controls.MaterialProgressBar();
-            this.panel_Btns = new System.Windows.Forms.Panel();
+            this.panel_Btns = new System.Windows.Forms.FlowLayoutPanel();
             this.btnStart = new MaterialSkin.Controls.MaterialButton();
             this.btnStop = new MaterialSkin.Controls.MaterialButton();
             this.tableLayoutPanel1.SuspendLayout();
@@ -205,9 +208,9 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 55F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 55F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
@@ -242,31 +245,34 @@
             this.panel2.Controls.Add(this.chk_ShenDu);
             this.panel2.Controls.Add(this.chk_HuaZhi);
             this.panel2.Controls.Add(this.chk_RenXiang);
+            this.panel2.AutoSize = true;
+            this.panel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel2.MinimumSize = new System.Drawing.Size(0, 39);
             this.panel2.Name = "panel2";
 
             this.chk_Copyright.AutoSize = true;
-            this.chk_Copyright.Location = new System.Drawing.Point(0, 0);
+            this.chk_Copyright.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_Copyright.Name = "chk_Copyright";
             this.chk_Copyright.Text = "版权去重";
 
             this.chk_TiaoSe.AutoSize = true;
-            this.chk_TiaoSe.Location = new System.Drawing.Point(120, 0);
+            this.chk_TiaoSe.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_TiaoSe.Name = "chk_TiaoSe";
             this.chk_TiaoSe.Text = "智能调色";
 
             this.chk_ShenDu.AutoSize = true;
-            this.chk_ShenDu.Location = new System.Drawing.Point(240, 0);
+            this.chk_ShenDu.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_ShenDu.Name = "chk_ShenDu";
             this.chk_ShenDu.Text = "深度去重";
 
             this.chk_HuaZhi.AutoSize = true;
-            this.chk_HuaZhi.Location = new System.Drawing.Point(360, 0);
+            this.chk_HuaZhi.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_HuaZhi.Name = "chk_HuaZhi";
             this.chk_HuaZhi.Text = "画质增强";
 
             this.chk_RenXiang.AutoSize = true;
-            this.chk_RenXiang.Location = new System.Drawing.Point(480, 0);
+            this.chk_RenXiang.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_RenXiang.Name = "chk_RenXiang";
             this.chk_RenXiang.Text = "人像清晰";
 
@@ -277,16 +283,19 @@
 
             this.panel3.Controls.Add(this.chk_Retina);
             this.panel3.Controls.Add(this.chk_CangQiong);
+            this.panel3.AutoSize = true;
+            this.panel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel3.MinimumSize = new System.Drawing.Size(0, 39);
             this.panel3.Name = "panel3";
 
             this.chk_Retina.AutoSize = true;
-            this.chk_Retina.Location = new System.Drawing.Point(0, 0);
+            this.chk_Retina.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_Retina.Name = "chk_Retina";
             this.chk_Retina.Text = "视网膜高清";
 
             this.chk_CangQiong.AutoSize = true;
-            this.chk_CangQiong.Location = new System.Drawing.Point(140, 0);
+            this.chk_CangQiong.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.chk_CangQiong.Name = "chk_CangQiong";
             this.chk_CangQiong.Text = "苍穹高清";
 
@@ -299,27 +308,30 @@
             this.panel1.Controls.Add(this.rad_SlowDown);
             this.panel1.Controls.Add(this.rad_Accelerate);
             this.panel1.Controls.Add(this.radSpeedAdd);
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.MinimumSize = new System.Drawing.Size(0, 39);
             this.panel1.Name = "panel1";
 
             this.rad_Normal.AutoSize = true;
             this.rad_Normal.Checked = true;
-            this.rad_Normal.Location = new System.Drawing.Point(0, 0);
+            this.rad_Normal.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.rad_Normal.Name = "rad_Normal";
             this.rad_Normal.Text = "正常";
 
             this.rad_SlowDown.AutoSize = true;
-            this.rad_SlowDown.Location = new System.Drawing.Point(100, 0);
+            this.rad_SlowDown.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.rad_SlowDown.Name = "rad_SlowDown";
             this.rad_SlowDown.Text = "减速";
 
             this.rad_Accelerate.AutoSize = true;
-            this.rad_Accelerate.Location = new System.Drawing.Point(200, 0);
+            this.rad_Accelerate.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.rad_Accelerate.Name = "rad_Accelerate";
             this.rad_Accelerate.Text = "加速";
 
             this.radSpeedAdd.AutoSize = true;
-            this.radSpeedAdd.Location = new System.Drawing.Point(300, 0);
+            this.radSpeedAdd.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.radSpeedAdd.Name = "radSpeedAdd";
             this.radSpeedAdd.Text = "随机变速";
 
@@ -328,19 +340,20 @@
             this.materialLabel7.Name = "materialLabel7";
             this.materialLabel7.Text = "边框";
 
-            this.tableLayoutPanel2.ColumnCount = 6;
+            this.tableLayoutPanel2.ColumnCount = 7;
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
-            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.cheBox, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.materialLabel8, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.txtBoxWidth, 2, 0);
-            this.tableLayoutPanel2.Controls.Add(this.materialLabel9, 3, 0);
-            this.tableLayoutPanel2.Controls.Add(this.colorBox, 4, 0);
-            this.tableLayoutPanel2.Controls.Add(this.materialLabel10, 5, 0);
+            this.tableLayoutPanel2.Controls.Add(this.materialLabel10, 3, 0);
+            this.tableLayoutPanel2.Controls.Add(this.materialLabel9, 4, 0);
+            this.tableLayoutPanel2.Controls.Add(this.colorBox, 5, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 1;
@@ -432,15 +445,16 @@
             this.panel_Btns.Controls.Add(this.btnStop);
             this.panel_Btns.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Btns.Name = "panel_Btns";
+            this.panel_Btns.Padding = new System.Windows.Forms.Padding(10);
 
             this.btnStart.AutoSize = true;
-            this.btnStart.Location = new System.Drawing.Point(10, 10);
+            this.btnStart.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.btnStart.Name = "btnStart";
             this.btnStart.Text = "开始处理";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
 
             this.btnStop.AutoSize = true;
-            this.btnStop.Location = new System.Drawing.Point(130, 10);
+            this.btnStop.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.btnStop.Name = "btnStop";
             this.btnStop.Text = "停止处理";
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
